The highscore failure tests cover two failures: a port that refuses the connection, and a server that answers 500. A third failure is not tested. That is a server which accepts the connection and then drops it without sending any HTTP answer, as a crashing or overloaded server would. That case should also leave Fail true and the lists empty, and it should end at once rather than at the watchdog.

A second gap is that nothing shows a failure does not stick. After a failed submit, the next submit to a working server should clear Fail again and bring the lists back.

`FailStaysTrueWhenTheServerRefusesOrAnswersAnError` loops over two URLs. The first is a free loopback port where nobody listens, so the connection is refused. The second is an `HttpListener` that answers every request with status 500. For each URL it calls `Submit` and asserts that `Highscore.Fail` is true and that `TiltCat` and `Adventure` are null. Both of these failures are clean at the HTTP level: either no connection exists, or a complete response with a status line comes back.

The missing failure sits between those two. The TCP connection succeeds, the request goes out, and the peer closes the socket before a single byte of response arrives. Whatever Highscore uses to make the request probably surfaces this as an exception in its completion path rather than as a status code. That is a different branch from the 500 case, and a branch where forgetting to set Fail, or forgetting to signal the wait handle, is easy. If the handle is never signalled, `Submit`'s 7 s guard would catch it and fail the test. So this case also checks the comment's promise that each failure "ends each request at once, not at the watchdog".

For the server I use a plain `TcpListener` on port 0 rather than another `HttpListener`. `HttpListener` always produces a response once `Close` is called, so the existing 500 loop cannot model a dropped connection. The new helper sits next to `FreePort` and follows its probe pattern. It starts the listener, reads the port from `LocalEndpoint`, and runs a background loop that accepts each client and shuts its socket down in both directions. It returns the listener and hands back the base URL through an out parameter. Returning a tuple, as `StartServer` does, would not let the caller write `using var` on the listener, and `TcpListener` is disposable on the runtime this test targets. When the listener is disposed at the end of the test, `AcceptTcpClient` throws inside the background task and the loop ends. That is the same way the existing 500 loop ends when `errors` stops listening.

The dropping URL gets the same `tiltcat/` suffix as the other two, so all three cases exercise the same request path. The test's leading comment currently names only the refused port and the 500 server, so I extend it to mention the dropped connection. Otherwise the comment would be false about what the test covers.

For the second gap, the existing tests only show Fail in one direction per test. `SubmittedScoresComeBackInTheListBestFirst` expects it false, and the failure test expects it true. Nothing pins down that a failed sync is followed by a clean one. The only evidence is that these two tests share a collection in an unspecified order, which is fragile evidence. Since Highscore is static, a Fail that is never reset, or lists that stay null after a failure, would leave the game showing "Submit failed" forever after one network hiccup. So I add a test that starts the stand-in and submits through it, switches the variable to a refused port and submits, then switches back and submits again.

Take the values in that new test. alice sends 500 to the stand-in, which gives Fail false and alice first. bob sends 900 to the refused port, which gives Fail true and TiltCat null, matching the existing failure assertions. carol then sends 700 to the stand-in. Because bob never reached the server, the expected list is carol 700, alice 500, then an empty name with score 0. The empty-slot expectation follows the shape `SubmittedScoresComeBackInTheListBestFirst` already asserts. This also confirms that the stand-in kept alice's score across the failed request, and that Highscore rebuilt `TiltCat` after having nulled it.

Today, a dropped connection is untested: if it left Fail false, nothing would notice. With the new case it must give Fail true and null lists within 7 s. Today a failure followed by a success is only covered by test ordering. With the new test, the sequence false, true, false is pinned down explicitly along with the list contents.

The new test restores the environment variable in a finally block and kills the stand-in, as `SubmittedScoresComeBackInTheListBestFirst` does. That way a failing assertion cannot leak the URL into later tests in the collection. Each `Submit` already disposes the watchdog timer after the sync ends, so three submits in a row are safe, just as they are in the ordering test.

I considered asserting on a server that answers 200 with an empty or garbled body as well. How Highscore parses such a body is not something these tests establish, and guessing an expected outcome would turn the test into a specification of unknown behaviour. I leave that out and keep to failures whose expected outcome the existing assertions already define.

No existing assertion is loosened. The refused and 500 cases keep their exact checks, `Submit` and `StartServer` are unchanged, and the only additions are the third URL in the loop, its helper, and the new recovery test.

@@ -58,6 +58,20 @@
             return port;
         }
 
+        // Listens on a free loopback port and shuts each connection down as soon as it is taken, without
+        // a byte of answer, as a server that crashes mid-request would; hands back its base URL.
+        static TcpListener StartDroppingServer(out string url)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            _ = System.Threading.Tasks.Task.Run(() =>
+            {
+                while (true) { using var c = listener.AcceptTcpClient(); c.Client.Shutdown(SocketShutdown.Both); }
+            });
+            url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            return listener;
+        }
+
         // Starts the built stand-in (stubs/HighscoreServer, same configuration as this test) on a free
         // port and returns the process and the base URL it prints as its first line.
         static (Process Server, string Url) StartServer()
@@ -147,7 +161,8 @@
 
         // Fault 10 (game-data.md §5.11): a failed request must leave Fail true after the sync, so that
         // HighScoreQueryScreen shows "Submit failed, retry?" rather than "Score submitted!". A refused
-        // port and a server that answers 500 both end each request at once, not at the watchdog.
+        // port, a server that answers 500 and a server that drops the connection without answering all
+        // end each request at once, not at the watchdog.
         [Fact]
         public void FailStaysTrueWhenTheServerRefusesOrAnswersAnError()
         {
@@ -159,7 +174,8 @@
             {
                 while (errors.IsListening) { var c = errors.GetContext(); c.Response.StatusCode = 500; c.Response.Close(); }
             });
-            foreach (string url in new[] { "http://127.0.0.1:" + FreePort() + "/tiltcat/", errorUrl + "tiltcat/" })
+            using var dropper = StartDroppingServer(out string dropUrl);
+            foreach (string url in new[] { "http://127.0.0.1:" + FreePort() + "/tiltcat/", errorUrl + "tiltcat/", dropUrl + "tiltcat/" })
             {
                 Environment.SetEnvironmentVariable(UrlVariable, url);
                 try
@@ -175,5 +191,36 @@
                 }
             }
         }
+
+        // A failed sync must not stick: the next sync against a working server clears Fail again and
+        // brings the lists back, with the score the server kept from before the failure.
+        [Fact]
+        public void FailClearsAgainWhenTheServerAnswersAfterAFailure()
+        {
+            var (server, url) = StartServer();
+            try
+            {
+                Environment.SetEnvironmentVariable(UrlVariable, url);
+                Submit("tc_pc_v1", "alice", 500);
+                Assert.False(Highscore.Fail);
+
+                Environment.SetEnvironmentVariable(UrlVariable, "http://127.0.0.1:" + FreePort() + "/tiltcat/");
+                Submit("tc_pc_v1", "bob", 900);
+                Assert.True(Highscore.Fail);
+                Assert.Null(Highscore.TiltCat);
+
+                Environment.SetEnvironmentVariable(UrlVariable, url);
+                Submit("tc_pc_v1", "carol", 700);
+                Assert.False(Highscore.Fail);
+                Assert.Equal(new[] { "carol", "alice", "" }, Highscore.TiltCat.names.Take(3));
+                Assert.Equal(new[] { 700, 500, 0 }, Highscore.TiltCat.scores.Take(3));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(UrlVariable, null);
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
     }
 }
